When a run ends while a thread is blocked at an interrupt, listeners have been told that the thread is blocked, but clearing the run only announces that the project is neither running nor paused. Nothing says that the thread is free again, so anything that pairs the blocked and released notifications can be left with a thread that looks stuck. Please have the end of a run announce the release of every thread still reported as blocked, before the running and paused updates go out. Threads already released must not be announced a second time by the clean-up.

Two mediator keys describe a thread at an interrupt: "ThreadBlocked" and "ThreadReleased". Each carries a ThreadInterruptInfo with the interruptible and the thread id. A listener naturally treats them as a pair, marking something on the first and unmarking it on the second. The present code passes each callback on as it comes and keeps no record of which blocks are still open. When Reset runs, it nulls m_project and m_kar, then sends running false and paused false, and it has nothing to say about threads.

That matters because a run can end at any moment, including while a thread is held. I cannot assume that the service sends a release for each held thread before the run is cleared. Even if it sends one slightly later, that callback probably depends on m_project still being set, and Reset has just cleared it. Some listeners may already tidy up when "ProjectRunning" goes false, which still has to be checked, but they should not each have to guess that a run's end implies releases.

Take thread 7 blocked at some interruptible, followed by Reset. Today the mediator carries "ThreadBlocked" for thread 7, then "ProjectRunning" false and "ProjectPaused" false, and the block is never closed. With the new lines the order is "ThreadBlocked" for thread 7, "ThreadReleased" for thread 7, "ProjectRunning" false, "ProjectPaused" false. If threads 7 and 9 are both blocked and 7 is released normally before Reset, today 9 stays open. Afterwards Reset sends one release, for 9 only, because the normal release has already taken 7 out of the record.

I keep the open blocks in a dictionary, m_blockedThreads, keyed by interruptible and thread id together, with the ThreadInterruptInfo as the value. Keying by thread id alone is tempting, but if a release from one place were handled after a block at the next, it would erase the newer block. The pair avoids that. Keeping the info object means the clean-up sends exactly what the listener received with the block, so I do not have to look the interruptible up again through a project that is being let go. The pair does rely on the lookup returning an equal interruptible for the same name each time, which is probably so within one loaded project but worth confirming.

The bookkeeping belongs right where the info is built, just before the notification. By then the name has been resolved, so only a block that is really announced gets recorded. A release removes its entry, and any other key on this path, which means a block, stores one. Removing an entry that does not exist is harmless, and the release message still goes out as it does now, so ordinary notifications keep their content and order. The released key is now needed in three places, so it becomes the class constant THREAD_RELEASED_KEY with the same text.

In Reset I place the releases after the project and handle are cleared and before "ProjectRunning" false. A release normally reaches listeners while the project still counts as running, so this keeps the sequence they know. ReleaseBlockedThreads copies the values and empties the dictionary before it notifies anyone. If a handler causes another Reset, the inner call finds nothing to send and the outer loop finishes, so each open block is released once. Enumerating the live dictionary would be fragile, because a handler could change it in the middle of the loop.

One race remains. A release that is already queued when Reset runs could still be delivered afterwards, giving a listener a second release for the same thread. Swallowing unmatched releases would close that gap, but it would also change what listeners get today, so I leave it. The dictionary takes no lock, on the expectation that both the announcements and Reset run on the UI thread; the handler for application closing is the one path where that should be checked.

A test with a recording mediator should pin down four things: one block then a reset gives a single release carrying the same info, ahead of running false; a block released before the reset produces no extra release; two open blocks give two releases; and a second reset sends no further releases while still reporting running and paused as false. A reset with no open blocks should send just the two flags, as it does at present.

@@ -8,6 +8,7 @@
  * becomes unavailable, or when the application closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
 using System.Windows.Input;
@@ -56,6 +57,15 @@
         private IProject m_project;
         private IKeyedAsyncResult m_kar;
 
+        private const string THREAD_RELEASED_KEY = "ThreadReleased";
+
+        /// <summary>
+        /// The blocks announced to listeners and not yet released. It is expected to be used on
+        /// the UI thread only, so it takes no lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<IInterruptible, int>, ThreadInterruptInfo> m_blockedThreads =
+            new Dictionary<Tuple<IInterruptible, int>, ThreadInterruptInfo>();
+
         [ImportingConstructor]
         public RuntimeManager(IInteractiveRuntimeService runtimeService,
                               IMediator mediator,
@@ -373,14 +383,15 @@
 
         public void OnInterruptBlocked(string[] hierarchicalInterruptibleName, int threadId)
         {
-            // Blocked and released notifications differ only in the mediator key they send.
+            // Blocked and released notifications share one path. The mediator key tells them apart
+            // and decides whether the block is remembered or forgotten.
             const string MESSAGE_KEY = "ThreadBlocked";
             AnnounceInterruptibleAction(hierarchicalInterruptibleName, threadId, MESSAGE_KEY);
         }
 
         public void OnInterruptReleased(string[] hierarchicalInterruptibleName, int threadId)
         {
-            const string MESSAGE_KEY = "ThreadReleased";
+            const string MESSAGE_KEY = THREAD_RELEASED_KEY;
             AnnounceInterruptibleAction(hierarchicalInterruptibleName, threadId, MESSAGE_KEY);
         }
 
@@ -412,6 +423,17 @@
                             Interruptible = interruptible,
                             ThreadId = threadId
                         };
+
+                        // Open blocks are remembered so that Reset can release them.
+                        Tuple<IInterruptible, int> block = Tuple.Create(interruptible, threadId);
+                        if (messageKey == THREAD_RELEASED_KEY)
+                        {
+                            m_blockedThreads.Remove(block);
+                        }
+                        else
+                        {
+                            m_blockedThreads[block] = info;
+                        }
                         m_mediator.NotifyColleagues(messageKey, info);
                     }
                 });
@@ -514,13 +536,30 @@
         }
 
         /// <summary>
-        /// Clears the run and sends running false and paused false.
+        /// Announces the release of every thread still reported as blocked.
+        /// </summary>
+        private void ReleaseBlockedThreads()
+        {
+            // Emptied before notifying, so a handler that causes another Reset cannot make a
+            // release go out twice.
+            var infos = new List<ThreadInterruptInfo>(m_blockedThreads.Values);
+            m_blockedThreads.Clear();
+
+            foreach (ThreadInterruptInfo info in infos)
+            {
+                m_mediator.NotifyColleagues(THREAD_RELEASED_KEY, info);
+            }
+        }
+
+        /// <summary>
+        /// Clears the run, releases any blocked threads and sends running false and paused false.
         /// </summary>
         private void Reset()
         {
             m_project = null;
             m_kar = null;
 
+            ReleaseBlockedThreads();
             SetProjectIsRunning(false);
             SetProjectIsPaused(false);
 
